Date literals built from a DateTime stop at whole seconds, so two moments within the same second come out as identical text. Callers need a way to ask for milliseconds in the quoted literal. Existing calls must keep producing exactly what they produce today.

GetDatetimeToString builds its text from the date, then Hour, Minute and Second, and closes the quote straight after the seconds. Millisecond is never read, so the fraction disappears silently. A caller who wants to tell apart or order two events within one second has to format the value some other way and then repeat the quoting and the NULL handling.

I want the precision to be something the caller asks for, not a new default. The output is a quoted literal or the bare word NULL, so it probably ends up in SQL text, and a column or comparison there may rely on whole seconds. So the one-argument forms stay and pass false to a form that takes a flag. I prefer separate overloads to an optional parameter on the existing methods because already compiled callers and method-group uses then still find the same signatures. The DateTime extension gets a matching overload, so both ways of calling offer the choice. A format string parameter would be more flexible, but it would let callers produce literals of any shape, which defeats the purpose of having one helper.

Take 2024-03-05 14:07:09.250. Today it gives '2024-03-05T14:07:09', and the same moment at .900 gives the identical text. With the flag set, the first becomes '2024-03-05T14:07:09.250' and the second ends in .900; with the flag off, both stay as they are now. A null value gives NULL either way, because the flag is only looked at once there is a value.

The millisecond part has to be padded to three digits, otherwise 5 ms would read as half a second. Anything finer than a millisecond is cut off, not rounded, so nothing carries into the seconds. The builder's capacity of 21 is described as the exact length, so it becomes 25 when the dot and three digits are added. A test should pin down 5 ms giving .005, a whole second giving .000, null with the flag set, and the unchanged one-argument output.

@@ -155,10 +155,15 @@
 
         public static string GetDatetimeToString(this DateTime value) => GetDatetimeToString((DateTime?)value);
 
-        public static string GetDatetimeToString(DateTime? value)
+        public static string GetDatetimeToString(this DateTime value, bool withMilliseconds) => GetDatetimeToString((DateTime?)value, withMilliseconds);
+
+        public static string GetDatetimeToString(DateTime? value) => GetDatetimeToString(value, false);
+
+        public static string GetDatetimeToString(DateTime? value, bool withMilliseconds)
         {
             // A missing value gives the bare word NULL. A present one is wrapped in single quotes
-            // as 'yyyy-MM-ddTHH:mm:ss', with 24-hour two-digit time and no fraction.
+            // as 'yyyy-MM-ddTHH:mm:ss', with 24-hour two-digit time. withMilliseconds appends the
+            // fraction as .fff, cut off after three digits; without it there is no fraction.
             string Result = "NULL";
             if (value.HasValue)
             {
@@ -173,8 +178,8 @@
                 ds = data.Second;
 
                 // 21 is the exact length: two quotes, ten date characters, the T and eight time
-                // characters.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(21);
+                // characters. Milliseconds add a dot and three digits.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(withMilliseconds ? 25 : 21);
                 sb.Append("'");
                 sb.Append(data.ToString("yyyy-MM-dd"));
                 sb.Append("T");
@@ -183,6 +188,11 @@
                 sb.Append(dm.ToString("00"));
                 sb.Append(":");
                 sb.Append(ds.ToString("00"));
+                if (withMilliseconds)
+                {
+                    sb.Append(".");
+                    sb.Append(data.Millisecond.ToString("000"));
+                }
                 sb.Append("'");
 
                 Result = sb.ToString();
